The retrieve folder setting takes whatever is typed literally. A bare name like "Retrieved" is created and saved relative to wherever the program happens to run, "%USERPROFILE%\Retrieved" becomes a folder with percent signs, and a path pasted with quotes fails only after Apply.

Always save a full path. Relative entries belong under the user's Documents folder, a leading environment variable is expanded, and surrounding quotes are ignored. While typing, show the resulting folder or why the entry is unusable, and offer Apply only for usable entries. Show the saved full path afterwards. Browse should open at the entered folder.

The save branch of UpdateData copies txtRetrivalFolder.Text straight into desiredRetrievePath and asks Directory.Exists and Directory.CreateDirectory about it. The same string then goes to BackupEngine.Instance.BlackListPath and to DesiredRetrieveFolder. Nothing between the box and the setting asks whether the text names one fixed place.

That matters because the Directory calls accept relative text and resolve it against the working directory of the process. The setting outlives the process, so a relative string can mean one folder today and another after a start from a different shortcut. The comment in that branch says the engine and the settings both receive a path that is present on disk. For relative text that holds only as long as the working directory stays put.

Take "Retrieved" with a working directory of C:\Work and a Documents folder of C:\Users\me\Documents. Under the present lines Directory.Exists("Retrieved") looks for C:\Work\Retrieved, CreateDirectory makes it there, and the saved value is the bare word "Retrieved". Under the new lines ResolveFolder returns C:\Users\me\Documents\Retrieved, and that full string is created, handed to the engine and saved.

Take "%USERPROFILE%\Retrieved" next. Percent signs are legal in folder names, so today this quietly creates a folder literally called %USERPROFILE% under the working directory, with Retrieved inside it. With the new lines and USERPROFILE set to C:\Users\me, the result is C:\Users\me\Retrieved. A path pasted as "D:\Films" with its quotes is not a usable folder name today and ends in the message box; afterwards the quotes are trimmed and D:\Films is used.

The cure is one function that turns an entry into a full path, used by the save, by the display while typing and by Browse. If the save and the display each had their own rules, the panel could promise one folder and store another. I could instead call GetFullPath on the text in the save branch alone, but that would only freeze the accidental working directory into the setting, and the user would still not see the outcome before applying.

For the base of relative entries I choose the Personal folder. It belongs to the user, it does not depend on how the program is started, and it is a sensible home for retrieved files. Two half-absolute forms need care as well, because GetFullPath consults the process state for them too. "D:Films" gets the missing separator and becomes D:\Films, while "\Films" takes the root of the Personal folder. UNC paths start with two separators and pass through untouched.

I expand variables only when the entry begins with a percent sign. An absolute path such as D:\%TEMP% is a legal folder that someone can pick with Browse today, and expanding inside it would send the contents somewhere else. A variable that does not exist stays as text and lands under Documents with its percent signs. That is not ideal, but the user sees it in the panel before applying.

OnRetrivalFolderTextChanged currently turns Apply on for any edit, even one that empties the box. It now calls ShowPendingFolder, which puts the resolved folder in a label under the box and enables Apply only when the result is not blank. If resolving throws, the label shows the exception's message in red and Apply goes off. Using the framework's message follows the save branch, which already shows x.Message, and it avoids resource keys that would have to be added elsewhere.

The display must not touch the disk. A Directory.Exists on every key press could stall the window while a network share name is half typed. ResolveFolder therefore works on text alone, and a missing drive or a refused permission still surfaces when CreateDirectory runs after Apply. How many bad characters GetFullPath itself rejects depends on the framework version; any it lets through reach that same message box.

Inside the save branch, resolving sits within the existing try, so an illegal entry takes the existing failure path and returns false. A blank entry resolves to an empty string, which makes CreateDirectory throw as it does now. I keep that as a second barrier even though Apply is off for blank text.

Ordering needs attention after a successful save. I write the full path back into the box, so it agrees with what was stored, and that assignment can raise TextChanged and turn Apply on again. ClearPendingFolder therefore comes after it, disabling Apply and emptying the label. The load branch has the same shape: setting the box text may raise the event, so the clearing follows it.

Loading shows the stored string as it is. If an earlier save left a relative value there, I do not rewrite it silently, because files may already sit in the folder it has meant so far. The label is emptied after a load for the same reason: it describes a pending change, and there is none yet. Editing and applying is what turns such a value into a full path.

Browse currently creates its dialog with only a description, so it does not start from the entered folder. The new lines set SelectedPath to the entered folder, or to its nearest existing parent when the folder is still to be created. With D:\Films\New entered and only D:\Films present, the dialog starts at D:\Films. Resolving can throw for illegal text, and inside the handler's try that would skip the dialog altogether, so FindBrowseStart catches it and returns an empty string.

Tests should pin ResolveFolder through the panel: a bare name, a quoted path, a leading variable, D:\%TEMP% kept literal, "D:" giving D:\, and a UNC path unchanged. They should also check that a blank box leaves Apply off, that Apply is off after both load and save, and that the stored setting equals the text shown in the box after a save. One thing to check by eye is a folder name with an ampersand, since the new label probably draws it as a mnemonic just as lblCurrentFolder would.

@@ -2,9 +2,13 @@
  * Shows the folder where retrieved contents go and lets the user change it. The constructor sets
  * the localized texts and loads the saved folder through UpdateData(false). OnVisibleChanged
  * repeats that load each time the panel is shown. Typing in the text box, or picking a folder with
- * Browse, enables Apply. Apply asks for confirmation, then calls UpdateData(true), which creates
- * the folder if needed, passes it to the backup engine, saves the setting and disables Apply
- * again.
+ * Browse, shows the full path that the entry stands for and enables Apply. An entry that cannot be
+ * used shows the reason instead and leaves Apply disabled. Apply asks for confirmation, then calls
+ * UpdateData(true), which creates the folder if needed, passes its full path to the backup engine,
+ * saves the setting and disables Apply again.
+ *
+ * ResolveFolder holds the rules that turn an entry into a full path. The display, the save and
+ * Browse all use it, so the folder that is shown is the folder that is saved.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +34,7 @@
         private HeaderLabel lblSetThrottling;
         private BodyTextLabel lblCurrentFolder;
         private BodyTextLabel lblBlurb;
+        private BodyTextLabel lblResolvedFolder;
 
         #endregion
 
@@ -55,20 +60,24 @@
         #region Internal Methods
 
         /// <summary>
-        /// With true, takes the text box value and saves it. With false, loads the saved setting
-        /// into the controls. It returns false only when checking or creating the directory throws;
-        /// the callers shown ignore the result.
+        /// With true, resolves the text box value to a full path and saves that. With false, loads
+        /// the saved setting into the controls. It returns false only when resolving the entry, or
+        /// checking or creating the directory, throws; the callers ignore the result.
         /// </summary>
         private bool UpdateData(bool bValidateAndSave)
         {
             if (bValidateAndSave)
             {
-                string desiredRetrievePath = txtRetrivalFolder.Text;
+                string desiredRetrievePath;
                 try
                 {
+                    // The setting outlives this process, so it must not depend on the current
+                    // working directory. Only a full path goes any further.
+                    desiredRetrievePath = ResolveFolder(txtRetrivalFolder.Text);
+
                     // An existing folder is kept as it is. Otherwise CreateDirectory also creates
-                    // any missing parent folders. An empty or invalid path makes these calls
-                    // throw, which leads to the message box below.
+                    // any missing parent folders. An empty or invalid path makes one of these
+                    // calls throw, which leads to the message box below.
                     if(!Directory.Exists(desiredRetrievePath))
                     {
                         Directory.CreateDirectory(desiredRetrievePath);
@@ -89,7 +98,10 @@
                 // Writes the settings to storage, so the new folder is still used after the
                 // application restarts.
                 Properties.Settings.Default.Save();
-                btnSave.Enabled=false;
+                // The box now shows the folder as it was saved. Changing the text can raise
+                // TextChanged, which enables Apply, so the pending state is cleared afterwards.
+                txtRetrivalFolder.Text = desiredRetrievePath;
+                this.ClearPendingFolder();
                 lblCurrentFolder.Text = QuateLix.Properties.Settings.Default.DesiredRetrieveFolder;
                 return true;
             }
@@ -106,10 +118,120 @@
             txtRetrivalFolder.Text = folderString;
             lblCurrentFolder.Text = txtRetrivalFolder.Text;
             // This must follow the Text assignment above. Setting the text raises TextChanged,
-            // which enables Apply, so disabling it afterwards leaves Apply off until the user
-            // actually edits the text.
+            // which shows a pending folder and enables Apply, so clearing both afterwards leaves
+            // Apply off until the user actually edits the text.
+            this.ClearPendingFolder();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns what the user entered into the full path of the folder it stands for. The result
+        /// never depends on the current working directory. A blank entry gives an empty string; an
+        /// entry that cannot be a path throws. The disk is not accessed, so this is safe to call on
+        /// every key press.
+        /// </summary>
+        private static string ResolveFolder(string entry)
+        {
+            // Paths are often pasted with quotes around them. These are dropped together with any
+            // blanks outside or inside them.
+            string path = entry.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Variables are expanded only when the entry starts with one. Percent signs are legal
+            // in folder names, so an absolute path that contains them is taken literally.
+            if (path[0] == '%')
+            {
+                path = Environment.ExpandEnvironmentVariables(path);
+            }
+
+            string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                // A relative entry belongs under the user's Personal folder.
+                path = System.IO.Path.Combine(baseFolder, path);
+            }
+            else if (IsSeparator(path[0]))
+            {
+                // Two leading separators start a network path, which is already complete. A single
+                // one names no drive, so the drive of the Personal folder is used.
+                if (path.Length == 1 || !IsSeparator(path[1]))
+                {
+                    string root = System.IO.Path.GetPathRoot(baseFolder);
+                    path = root.TrimEnd(System.IO.Path.DirectorySeparatorChar) + path;
+                }
+            }
+            else if (path.Length == 2 || !IsSeparator(path[2]))
+            {
+                // "D:" and "D:Films" would refer to the current directory of that drive. They are
+                // read as "D:\" and "D:\Films".
+                path = path.Insert(2, System.IO.Path.DirectorySeparatorChar.ToString());
+            }
+
+            return System.IO.Path.GetFullPath(path);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar
+                || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the entered folder, or its nearest parent that exists, as the place where Browse
+        /// opens. Returns an empty string, which means no preselection, if there is none or if the
+        /// entry cannot be used.
+        /// </summary>
+        private static string FindBrowseStart(string entry)
+        {
+            try
+            {
+                string folder = ResolveFolder(entry);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    // Gives null once the root has been reached.
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // An unusable entry must not keep the user from browsing for a better one.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder that Apply would save for the current text, or the reason why the text
+        /// cannot be used. Apply is enabled only in the first case.
+        /// </summary>
+        private void ShowPendingFolder()
+        {
+            try
+            {
+                string folder = ResolveFolder(txtRetrivalFolder.Text);
+                lblResolvedFolder.ForeColor = lblBlurb.ForeColor;
+                lblResolvedFolder.Text = folder;
+                btnSave.Enabled = folder.Length > 0;
+            }
+            catch (Exception x)
+            {
+                lblResolvedFolder.ForeColor = Color.Red;
+                lblResolvedFolder.Text = x.Message;
+                btnSave.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel in the state where nothing is waiting to be applied.
+        /// </summary>
+        private void ClearPendingFolder()
+        {
+            lblResolvedFolder.Text = string.Empty;
             btnSave.Enabled = false;
-            return true;
         }
         #endregion
 
@@ -135,6 +257,7 @@
             this.btnBrowse = new TertiaryButton();
             this.lblCurrentFolder = new BodyTextLabel();
             this.lblBlurb = new BodyTextLabel();
+            this.lblResolvedFolder = new BodyTextLabel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.lblSetThrottling = new HeaderLabel();
@@ -217,6 +340,16 @@
             this.panel1.Size = new System.Drawing.Size(351, 36);
             this.panel1.TabIndex = 31;
             //
+            // lblResolvedFolder
+            //
+            this.lblResolvedFolder.AutoSize = true;
+            this.lblResolvedFolder.Location = new System.Drawing.Point(4, 153);
+            this.lblResolvedFolder.Margin = new System.Windows.Forms.Padding(4,0,0,6);
+            this.lblResolvedFolder.MaximumSize = new System.Drawing.Size(360, 0);
+            this.lblResolvedFolder.Name = "lblResolvedFolder";
+            this.lblResolvedFolder.Size = new System.Drawing.Size(175, 15);
+            this.lblResolvedFolder.TabIndex = 33;
+            //
             // flowLayoutPanel1
             //
             this.flowLayoutPanel1.Controls.Add(this.lblSetThrottling);
@@ -224,6 +357,7 @@
             this.flowLayoutPanel1.Controls.Add(this.lblCurrentFolder);
             this.flowLayoutPanel1.Controls.Add(this.lblBlurb);
             this.flowLayoutPanel1.Controls.Add(this.panel1);
+            this.flowLayoutPanel1.Controls.Add(this.lblResolvedFolder);
             this.flowLayoutPanel1.Controls.Add(this.btnSave);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
@@ -285,6 +419,9 @@
             {
                 FolderBrowserDialog dlg = new FolderBrowserDialog();
                 dlg.Description = LocaleMgr.LookupStringResource("RETRIEVE_LABEL_CHANGEFOLDER");
+                // Starts at the entered folder. If that is still to be created, the nearest parent
+                // that exists is selected instead.
+                dlg.SelectedPath = FindBrowseStart(txtRetrivalFolder.Text);
                 if(DialogResult.OK == dlg.ShowDialog())
                 {
                     txtRetrivalFolder.Text = dlg.SelectedPath;
@@ -296,11 +433,13 @@
         }
 
         /// <summary>
-        /// Any edit, including one made by Browse or by a load, turns Apply on.
+        /// Any edit, including one made by Browse or by a load, shows the folder the text stands
+        /// for and turns Apply on if that folder can be used, or off if it cannot. UpdateData
+        /// clears this state again after a load or a save.
         /// </summary>
         private void OnRetrivalFolderTextChanged(object sender, EventArgs e)
         {
-            btnSave.Enabled = true;
+            this.ShowPendingFolder();
         }
 
         /// <summary>
